In the alarm-system device sidebar, a hardware ID that someone is typing is silently replaced whenever the device's hardware ID changes elsewhere, so unsaved input is lost. The save command is also available when nothing differs, so it can write a change-log entry for no change.

Unsaved input should survive such a change. The user should be able to see that the value changed elsewhere, see the current value, and drop their own input in favour of it. Saving should be possible only for a valid ID that differs, and a failed save should keep the input and allow another try.

HardwareId does two jobs at once today. It is the text the user types, and it is also a mirror of the model. The observer registered on Model.HardwareId calls UpdateHardwareIdProperty, which assigns Model.HardwareId to HardwareId whenever a model is loaded. Nothing asks whether the user has typed something in the meantime, so the typed text is simply gone.

Take a model holding "A1". The user types "B2", and before saving, something else sets the model to "C3". Under the present lines the observer fires and HardwareId becomes "C3"; "B2" is lost without any sign. What I want is that HardwareId stays "B2", that "C3" is available as the current value, and that a flag says the two have diverged.

The second weakness has the same root. The save command's condition is that Model is not null and HardwareId has no errors. With "A1" loaded and untouched, that condition holds, so a click runs Update and SaveChanges under the change-log key although nothing differs. Save itself goes further: when HardwareId is invalid it skips the assignment but still updates and saves. The command normally prevents that, but ICommand does not force callers to ask CanExecute first.

Both problems come from not remembering what the text is being compared with. So I keep the last model value the view model has taken note of in StoredHardwareId, separate from HardwareId. Whether there is unsaved input then follows from comparing the two, and I compute that on demand in HasUnsavedHardwareId instead of storing another flag that could drift.

A smaller fix would be to ignore observer calls while the text differs from the model. That preserves the typing but hides the outside change, and the user would overwrite "C3" without knowing it was there. Comparing directly with Model.HardwareId does not work in the observer either, because by the time it runs the model already holds the new value; I can no longer tell typed text from text that was merely in step a moment ago.

So UpdateHardwareIdProperty gets three outcomes. If there is no unsaved input, it takes the model value as it does now. If there is unsaved input and the model arrives at the same text, it also takes it, since nothing is in dispute any more. Otherwise HardwareId is left alone, StoredHardwareId moves to the new value and HasHardwareIdConflict becomes true. A notification that brings no new value does not raise the conflict, which guards against a false warning if an observer call arrives late.

For the user to act on this, the view needs a way back. ResetHardwareIdCommand assigns StoredHardwareId to HardwareId and is available only while there is unsaved input. The HardwareId setter drops the conflict as soon as the text matches the stored value again, so resetting, saving and typing the stored value back by hand all clear it through the same path. Saving during a conflict stays allowed: once the user has been told, overwriting is a deliberate choice.

Null and the empty string need care. A model without a hardware ID may hold null, while a text box that has been typed in and cleared usually yields an empty string. Treating these as different would offer a reset that does nothing visible, so IsSameHardwareId counts both as the same absence. Whitespace still differs from it, and validation rejects whitespace anyway. All other comparison is exact, so changing "a1" to "A1" counts as a change that can be saved.

Save needs the most thought, because assigning Model.HardwareId triggers the view model's own observer. If that ran normally, the model and the text would match, StoredHardwareId would advance, and the input would look saved before SaveChanges had run. If SaveChanges then threw, the save command would be disabled with nothing persisted, which is worse than today, where the user can at least click again. The isSavingHardwareId flag therefore makes the observer stand back for the duration.

On failure I put the previous value back into the model and rethrow, so the caller sees the same exception as before. With "A1" stored and "B2" typed, a failed save leaves the model at "A1", HardwareId at "B2" and the save command available. Today the model would be left claiming "B2". Restoring happens before the flag is released, so it cannot overwrite the typed text either.

On success I read the value back from the model instead of assuming it equals what was typed. The model's setter may normalise its input, and today the observer would carry such a value into HardwareId; reading it back keeps that. StoredHardwareId is assigned first and HardwareId second, so the setter sees matching values and clears any conflict.

The class is registered against IAlarmSystemDeviceSidebarFragmentViewModel, and I leave that interface as it is. HardwareId, Model and SaveHardwareIdCommand keep their names and types. The new members are public on the class, which is probably enough for bindings, since those resolve against the runtime object; the view still has to be given something that shows the conflict and the reset. The constructor signature does not change, so the registration is unaffected.

Two assumptions deserve a check. RelayCommand probably re-evaluates its condition on its own, because the existing condition already depends on the validation errors without anything visibly prompting it, and the new conditions rely on the same mechanism. Also, a model value changed elsewhere is probably persisted by whoever changes it; with an untouched text box this view model no longer offers to save it on their behalf.

Tests should pin down the "A1", "B2", "C3" sequence: text kept, stored value "C3", conflict set, then reset giving "C3" and no conflict. They should also show that an outside change with no unsaved input still flows into HardwareId, that save is unavailable for an unchanged or blank ID, and that executing it anyway never calls SaveChanges. Finally, a repository that throws from SaveChanges should leave the typed text, the old model value and an available save command, and a second attempt that succeeds should disable it.

@@ -2,8 +2,9 @@
  * Loads a physical device by id, takes its first sub-device when that is an alarm-system
  * sub-device, and exposes that sub-device's hardware ID for editing along with a paired flag
  * derived from the device's DeviceId. Property observers copy later model changes into HardwareId
- * and IsPaired. The save command copies a valid HardwareId back into the model and persists it
- * through a short-lived repository under a change-log key. The constructor must call LoadModel
+ * and IsPaired, except that unsaved input in HardwareId is kept and reported as a conflict. The
+ * save command copies a valid, changed HardwareId back into the model and persists it through a
+ * short-lived repository under a change-log key. The constructor must call LoadModel
  * first, because both update methods do nothing while the models are still null.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -33,16 +34,23 @@
         /// </summary>
         private IAlarmSystemSubDeviceModel model;
         private IPhysicalDeviceModel physicalDeviceModel;
+        /// <summary>
+        /// True while Save writes to the model, so that its own write is not taken for a change made elsewhere.
+        /// </summary>
+        private bool isSavingHardwareId;
 
         public AlarmSystemDeviceSidebarFragmentViewModel(IRepositoryFactory repositoryFactory, IIdObject physicalDeviceModelId)
         {
             this.repositoryFactory = repositoryFactory;
 
-            // The save is allowed only while a model is loaded and HardwareId has no validation errors, so a blank or
-            // whitespace ID cannot be saved through this command.
+            // The save is allowed only while a model is loaded and HardwareId is valid and differs from the stored
+            // value, so neither a blank nor an unchanged ID can be saved through this command.
             SaveHardwareIdCommand = new RelayCommand(
                 _ => Save("ChangeLogUpdateHardwareId", new LocalizationElement(Model.EntityName, false)),
-                _ => Model != null && !GetErrors(() => HardwareId).Any());
+                _ => CanSaveHardwareId());
+            ResetHardwareIdCommand = new RelayCommand(
+                _ => HardwareId = StoredHardwareId,
+                _ => HasUnsavedHardwareId);
             
             // ValidateHardwareId runs last and explicitly, because when Model is null the
             // HardwareId setter is never called, and the empty ID still has to be marked invalid.
@@ -68,9 +76,39 @@
             set
             {
                 Set(value);
-                // Validation runs before the change notification, so anything reading the errors
-                // on that notification sees the new value's state.
+                // Validation and the conflict check run before the change notification, so anything
+                // reading their results on that notification sees the new value's state.
                 ValidateHardwareId();
+                if (!HasUnsavedHardwareId)
+                {
+                    HasHardwareIdConflict = false;
+                }
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The model's hardware ID as last seen, without the user's unsaved input.
+        /// </summary>
+        public string StoredHardwareId
+        {
+            get => Get<string>();
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the model's hardware ID changed elsewhere while HardwareId held unsaved input.
+        /// </summary>
+        public bool HasHardwareIdConflict
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
                 RaisePropertyChanged();
             }
         }
@@ -78,6 +116,10 @@
         public IAlarmSystemSubDeviceModel Model => model;
 
         public ICommand SaveHardwareIdCommand { get; }
+
+        public ICommand ResetHardwareIdCommand { get; }
+
+        private bool HasUnsavedHardwareId => Model != null && !IsSameHardwareId(HardwareId, StoredHardwareId);
 
         private void LoadModel(IIdObject physicalDeviceModelId)
         {
@@ -93,7 +135,8 @@
                     {
                         model = alarmSystemSubDeviceModel;
                         // These observers keep HardwareId and IsPaired in step when the model or
-                        // the device changes elsewhere after loading.
+                        // the device changes elsewhere after loading. Unsaved input in HardwareId
+                        // is not overwritten.
                         PropertyObserverFactory.CreateStatic(Model, () => Model.HardwareId, _ => UpdateHardwareIdProperty()).Register(this);
                         PropertyObserverFactory.CreateStatic(physicalDeviceModel, () => physicalDeviceModel.DeviceId, _ => UpdateIsPairedProperty()).Register(this);
                     }
@@ -103,26 +146,59 @@
 
         private void Save(string changeLogKey, params LocalizationElement[] localizationElements)
         {
-            // An invalid HardwareId leaves the model's value untouched, but Update and SaveChanges
-            // still run.
-            if (!GetErrors(() => HardwareId).Any())
+            if (!CanSaveHardwareId())
+            {
+                return;
+            }
+
+            var previousHardwareId = Model.HardwareId;
+            isSavingHardwareId = true;
+            try
             {
                 Model.HardwareId = HardwareId;
-            }
-
-            using (var repository = repositoryFactory.CreateRepository())
-            {
-                repository.Update(Model);
-                repository.SaveChanges(changeLogKey, localizationElements);
-            }
+                using (var repository = repositoryFactory.CreateRepository())
+                {
+                    repository.Update(Model);
+                    repository.SaveChanges(changeLogKey, localizationElements);
+                }
+            }
+            catch
+            {
+                // Nothing was persisted, so the model gets its old value back. HardwareId keeps the
+                // input and still counts as unsaved, which allows another try.
+                Model.HardwareId = previousHardwareId;
+                throw;
+            }
+            finally
+            {
+                isSavingHardwareId = false;
+            }
+
+            StoredHardwareId = Model.HardwareId;
+            HardwareId = StoredHardwareId;
         }
 
         private void UpdateHardwareIdProperty()
         {
-            if (Model != null)
-            {
-                HardwareId = Model.HardwareId;
-            }
+            if (Model == null || isSavingHardwareId)
+            {
+                return;
+            }
+
+            if (HasUnsavedHardwareId && !IsSameHardwareId(HardwareId, Model.HardwareId))
+            {
+                // The input stays; only a model value that really is new counts as a conflict.
+                if (!IsSameHardwareId(StoredHardwareId, Model.HardwareId))
+                {
+                    StoredHardwareId = Model.HardwareId;
+                    HasHardwareIdConflict = true;
+                }
+
+                return;
+            }
+
+            StoredHardwareId = Model.HardwareId;
+            HardwareId = StoredHardwareId;
         }
 
         private void UpdateIsPairedProperty()
@@ -132,6 +208,14 @@
                 // A DeviceId of null or "" gives false, and "abc" gives true.
                 IsPaired = !string.IsNullOrEmpty(physicalDeviceModel.DeviceId);
             }
+        }
+
+        private bool CanSaveHardwareId() => HasUnsavedHardwareId && !GetErrors(() => HardwareId).Any();
+
+        private static bool IsSameHardwareId(string first, string second)
+        {
+            // A cleared text box gives "" where the model may hold null; both mean "no ID".
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         private void ValidateHardwareId()
